When this rule invalidates a record, nobody can tell why. A day count under 28, a missing 1510 record, a missing 6083 record and a record that is not outpatient all end in the same HO_MUKOU. When SBL_TOKUTEIKASAN is 2, a failed check leaves no trace at all. After a calculation, calling code should be able to read every condition that failed, the day count the rule settled on, and whether the rule itself asked for the invalid mark. Nothing may carry over from an earlier record. Which records get invalidated must stay exactly as today.

The rule ends in one long condition. It joins four tests with ||: i under 28, no 1510 record, no 6083 record, and a record for which IS_GAIRAI is false. If any of them holds and SBL_TOKUTEIKASAN is not 2, SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU. That single state is all that comes out, so four quite different situations look identical from outside.

The setting makes this worse. With SBL_TOKUTEIKASAN at 2 the inner HOKEN_IF holds the mark back, and a record that fails all four tests looks the same as one that passes them all. Someone checking what the setting does for a given record has nothing to go on. The settled day count is lost too, because i is a local in CalcHP_Core, and by the header comment it may have been lifted to 28 rather than taken from TOUYAKU_DAYS.

The need is therefore for a readable outcome beside the existing mark. The class already has an empty Public Property region, which is the natural home for it. I want three read-only values there: MukouRiyuu for the conditions that failed, HanteiNissuu for the day count used in the comparison, and MukouSettei for whether this rule asked for HO_MUKOU.

For the reasons I choose a flags enum over a single code. The tests are independent, and a record can easily fail two of them. A single code would have to name the first failure in the order the condition happens to be written, so a person would fix one thing only to meet the next. With flags, NASHI is zero and each condition has its own bit: 1 for the day count, 2 for 1510, 4 for 6083 and 8 for not being outpatient.

That choice changes how the condition is evaluated. Today || stops at the first true operand, so the 6083 search only runs when the day count is sufficient and a 1510 record exists. To report every failure I have to run that search each time, and I keep its result in n6083REC, with the arguments untouched, R_MUKOU_MUSHI_REC included. The price is one more search on records that already fail earlier. The 1510 search just above it already runs unconditionally, and I take these searches to be plain lookups, which is probably right but worth confirming in the base class.

The shape of the HOKEN_IF lines needs care. They are method calls ending in a semicolon, not C# blocks, so the indentation beneath them does not stop an ordinary statement from running. A plain assignment placed next to SBL_JYOUTAI_KETUSTEI would execute whatever the conditions said. For that reason I gather the reasons with real if statements before the outer HOKEN_IF of the final check and compute MukouSettei as an ordinary boolean expression from the reasons and the setting. The calls that set the state stay where they are.

The outer HOKEN_IF then only asks whether any reason was gathered. That is the same truth value as the old four-part condition, since each operand contributes exactly one bit and an empty set means that every operand was false. The inner test on SBL_TOKUTEIKASAN is left alone, so the decision to mark a record cannot drift. The existing rule tests, which expect one valid and one invalid result for SBL4347HP, should keep their answers.

Take a record whose settled i is 14, with 1510 and 6083 present, outpatient, and the setting not 2. At present 14 < 28 is true, the rest is skipped, and the record gets HO_MUKOU with no explanation. Under the new code it still gets HO_MUKOU, MukouRiyuu is NISSUU_BUSOKU, HanteiNissuu is 14 and MukouSettei is true.

Now take i at 28, a 1510 record present, no 6083 record, and IS_GAIRAI false. At present the third operand decides and the fourth is never looked at. The new code sets both bits, so MukouRiyuu is REC6083_NASHI combined with GAIRAI_IGAI, numerically 12, and HanteiNissuu is 28. If SBL_TOKUTEIKASAN is 2 for the same record, neither version asks for the mark, but the reasons and the day count stay readable while MukouSettei is false. That is precisely the case which is silent today.

Stale values are the main edge case. An instance is probably used for many records, and whether base.CalcHP always reaches CalcHP_Core is something I would not rely on. So CalcHP clears all three values before it hands over to the base. If the core is not reached, or something throws before the outcome is stored, a reader sees NASHI, 0 and false instead of the previous record's answer. This also separates "not judged" from "passed": a record judged without any failure must have a day count of at least 28, so NASHI together with 0 can only mean that no judgement was completed.

MukouSettei deliberately speaks only about this rule's own request. The record's state may also be influenced by other rules, and I do not want the property to claim anything about the final state. The comment on it says so. HanteiNissuu likewise carries the value used in the comparison, which is not always the raw TOUYAKU_DAYS figure, and its comment mentions the lifted case.

The class is exposed with ClassInterfaceType.None, so new public members do not alter a generated COM class interface. The enum is a new public type, though, and could otherwise turn up in an exported type library, so I mark it ComVisible(false). Nesting it in the class keeps its name from clashing with anything else in the namespace. Both attributes come from namespaces that the file already imports. The header comment and the output section of the rule description should mention the new values, since they now describe only half of what the rule gives out.

Tests should pin down each bit on its own, then a record failing several conditions at once, because that is where short-circuiting could creep back in. A pair with SBL_TOKUTEIKASAN at 2 and at another value should show equal reasons with a different MukouSettei. The boundary deserves 27 and 28 days, where only 27 reports NISSUU_BUSOKU. Finally, running a failing record and then a passing one on the same instance should leave NASHI behind, with MukouSettei false.

@@ -3,6 +3,9 @@
  * from the NAI record's TOUYAKU_DAYS and lifts it to 28 in several cases. It then marks the record
  * HO_MUKOU when i is under 28, a 1510 or 6083 record is missing, or the record is not outpatient,
  * unless SBL_TOKUTEIKASAN is 2.
+ * After CalcHP, MukouRiyuu tells which of these conditions applied, HanteiNissuu gives the settled
+ * i, and MukouSettei tells whether this logic asked for HO_MUKOU. The reasons are kept even when
+ * SBL_TOKUTEIKASAN holds the mark back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,7 @@
 	
 	【出力先】
 	　①レセプト記録
+	　②判定結果（MukouRiyuu、HanteiNissuu、MukouSettei）
 	
 	【優先順位】
 	　特になし
@@ -43,10 +47,54 @@
 		private             string[]    MyLogic             = new string[] { "0-4347" };
 		private             string[]    MyReadPast          = new string[0];
         private             short       MySBPhase           = HokenDefined.SBPHASE_DEFAULT;
+		private             MUKOU_RIYUU MyMukouRiyuu        = MUKOU_RIYUU.NASHI;
+		private             int         MyHanteiNissuu      = 0;
+		private             bool        MyMukouSettei       = false;
 
 		#endregion
 		#region Public Property
 
+		/// <summary>
+		/// 無効と判定する理由（複数該当あり）
+		/// </summary>
+		[Flags]
+		[ComVisible(false)]
+		public enum MUKOU_RIYUU
+		{
+			NASHI           = 0,    // 該当なし
+			NISSUU_BUSOKU   = 1,    // 日数が28日未満
+			REC1510_NASHI   = 2,    // 1510のレセが無い
+			REC6083_NASHI   = 4,    // 6083のレセが無い
+			GAIRAI_IGAI     = 8     // 外来以外
+		}
+
+		/// <summary>
+		/// 直近のCalcHPで該当した理由
+		/// SBL_TOKUTEIKASANにより無効としなかった場合も残る
+		/// </summary>
+		public MUKOU_RIYUU  MukouRiyuu
+		{
+			get { return MyMukouRiyuu; }
+		}
+
+		/// <summary>
+		/// 直近のCalcHPで28日と比較した日数（28日へ引き上げた場合は28）
+		/// 理由がNASHIで0の場合は判定されていない
+		/// </summary>
+		public int  HanteiNissuu
+		{
+			get { return MyHanteiNissuu; }
+		}
+
+		/// <summary>
+		/// 直近のCalcHPでこのロジックがHO_MUKOUを設定したか
+		/// 他のロジックによる状態は含まない
+		/// </summary>
+		public bool  MukouSettei
+		{
+			get { return MyMukouSettei; }
+		}
+
 		#endregion
 
 		public SBL4347HP():base()
@@ -79,6 +127,11 @@
 
 		public override void  CalcHP(int AlgoHandle , int AlgoRec , int Algologic , int Algo_Hoken_if_buf)
         {
+		//前回のレセの判定結果を残さない
+		MyMukouRiyuu = MUKOU_RIYUU.NASHI;
+		MyHanteiNissuu = 0;
+		MyMukouSettei = false;
+
 		base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -90,6 +143,8 @@
 			// holds the 5907 result first and the 1510 result later.
 			int nNAIREC = 0;
 			int nREC = 0;
+			int n6083REC = 0;
+			MUKOU_RIYUU riyuu = MUKOU_RIYUU.NASHI;
 
 		    i = 0;
 
@@ -120,7 +175,32 @@
 
             // nREC is reused here, since the 5907 result is no longer needed once i is settled.
             nREC = SBL_SEARCH_1_BY_LC(rec, 1510, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(i < 28 || !HOKEN_EXIST(nREC) || !HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) || !hoken[rec].IS_GAIRAI());
+            n6083REC = SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+
+            // Every condition is tested, so that all the reasons are reported and not only the first.
+            // Plain if statements are used, since HOKEN_IF does not guard ordinary assignments.
+            if (i < 28)
+            {
+                riyuu |= MUKOU_RIYUU.NISSUU_BUSOKU;
+            }
+            if (!HOKEN_EXIST(nREC))
+            {
+                riyuu |= MUKOU_RIYUU.REC1510_NASHI;
+            }
+            if (!HOKEN_EXIST(n6083REC))
+            {
+                riyuu |= MUKOU_RIYUU.REC6083_NASHI;
+            }
+            if (!hoken[rec].IS_GAIRAI())
+            {
+                riyuu |= MUKOU_RIYUU.GAIRAI_IGAI;
+            }
+
+            MyMukouRiyuu = riyuu;
+            MyHanteiNissuu = i;
+            MyMukouSettei = riyuu != MUKOU_RIYUU.NASHI && !(HokenDefined.GS.SBL_TOKUTEIKASAN == 2);
+
+            HOKEN_IF(riyuu != MUKOU_RIYUU.NASHI);
                 HOKEN_IF(!(HokenDefined.GS.SBL_TOKUTEIKASAN == 2));
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 HOKEN_END_IF();
